In the socket test that sends a multi-packet put, an exception in the server callback never reaches the test result. The callback ends without signalling, so the test can only report a timeout or whatever the client side hit. Make a server-side failure show up as the cause, together with any client-side error, while every existing check stays. Otherwise a regression in the server code is hard to diagnose.

The callback passed to `listener.Start` runs the whole server side of the exchange inside `using (conn)` and calls `done.Set()` only after that block. Nothing there catches anything. If a receive, a send, the cast to `PutPacket` or `ContinuePutResponse` throws, the connection is disposed, the exception leaves the delegate and `done.Set()` is skipped. What the listener does with an escaping exception I still have to check. It is either swallowed or it ends up unhandled on a worker thread, and neither names the cause in this test's result.

Take a second request that arrives as something other than a `PutPacket`. Today the cast throws `InvalidCastException`, `received` stays null and the event stays unset. If the test gets as far as the wait, `done.WaitOne(5000)` returns false and `Assert.True` says only that it expected true. More likely the client notices the closed connection first and the test reports that symptom. With the change, the callback stores the `InvalidCastException` in `serverFailure`, falls through to `done.Set()`, and the test ends with an `AggregateException` whose first inner exception is that cast failure and whose second is whatever the test thread saw.

I put the catch around the `using` block, not inside it, so an exception from disposing the connection is recorded too, and `done` is still set only after disposal, as the comment there says. Swallowing in the callback would on its own risk weakening the test: a failure during disposal could come after the client already has all its answers. That is why `Assert.Null(serverFailure)` follows the wait. In that case the wait succeeds and both the opcode and body comparisons could pass, yet the test must still fail.

Checking `serverFailure` only after the wait would not be enough, because a client error jumps past that line. So the outer `try` gains a catch that waits for the callback and then combines the two exceptions. It reads `serverFailure` only when `WaitOne` returns true, which keeps the rule that values written by the callback are read after the signal. When the server has no failure to report, a bare `throw` keeps the original exception and its stack. Wrapping both, and not just picking the server's, matters because a client that fails first can itself provoke a server error, and then the client's exception is the real cause. Making the callback set the event in a `finally` alone would shorten the wait but still lose the exception.

The cost is time on a failing run: if the callback never finishes, the catch waits up to another 5 seconds before rethrowing. A passing run never enters it. `finally` still runs after the catch. The thing to pin down is that a clean exchange behaves as before: `serverFailure` stays null, the first opcode is `ObexOpCode.Put` and `received` equals `body`. Forcing a throw in the callback by hand is a sensible check that the server's exception comes out first.

@@ -101,19 +101,28 @@
 			int port = FreePort();
 
 			ObexAsyncListener listener = new ObexAsyncListener(new IPEndPoint(IPAddress.Loopback, port));
+			System.Exception serverFailure = null;
 			listener.Start(delegate(ObexAsyncListener l, ServerSideConnection conn)
 			{
-				using (conn)
+				try
 				{
-					// The server answers connect, put and disconnect in the order the client sends
-					// them; a different client sequence would leave it blocked.
-					conn.ReceiveRequest();
-					conn.SendPacket(new ConnectResponsePacket(ResponseCode.OK));
-					RequestPacket put = conn.ReceiveRequest();
-					first = put.OpCode;
-					received = conn.ContinuePutResponse((PutPacket)put);
-					conn.ReceiveRequest();
-					conn.SendResponse(ResponseCode.OK);
+					using (conn)
+					{
+						// The server answers connect, put and disconnect in the order the client
+						// sends them; a different client sequence would leave it blocked.
+						conn.ReceiveRequest();
+						conn.SendPacket(new ConnectResponsePacket(ResponseCode.OK));
+						RequestPacket put = conn.ReceiveRequest();
+						first = put.OpCode;
+						received = conn.ContinuePutResponse((PutPacket)put);
+						conn.ReceiveRequest();
+						conn.SendResponse(ResponseCode.OK);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					// Kept for the test thread, which reports it.
+					serverFailure = ex;
 				}
 				// done is set only after the using block has disposed the connection.
 				done.Set();
@@ -129,8 +138,16 @@
 				// received and first are written by the server callback, so they are read only
 				// after it signals, with a 5-second limit.
 				Assert.True(done.WaitOne(5000));
+				Assert.Null(serverFailure);
 				Assert.Equal(ObexOpCode.Put, first);
 				Assert.Equal(body, received);
+			}
+			catch (System.Exception ex)
+			{
+				// A server failure usually breaks the client too, so both are reported.
+				if (done.WaitOne(5000) && serverFailure != null)
+					throw new System.AggregateException("The server callback failed.", serverFailure, ex);
+				throw;
 			}
 			finally
 			{
